Let a prefab group be spread over several inspector entries. Today two entries in PrefabListContainer with the same key make Initialize throw, and the container never counts as initialized, so a long group has to sit in one entry.

Entries sharing a key should act as one group holding all their prefabs in inspector order, without altering the serialized entries. Once initialized, Count and the integer index should both go by group, groups being ordered by where their key first appears. Containers whose keys are all different must behave as they do now, and a null key must still be rejected.

Initialize walks m_list and calls m_container.Add with the key and value of every node. Dictionary.Add refuses a key it already holds, so the second node with a given key ends the loop with an ArgumentException. The line that sets m_isInitialized comes after the loop, so the flag stays false, and a later call starts again and fails at the same node.

For someone working in the inspector this is an odd restriction. The component maps a key to a group of prefabs, and nothing in m_list itself stops two nodes from carrying the same key. Splitting a long group into two entries is a natural thing to do, and its meaning is plain: both lists belong to that key. StoryBackgraund and DecryptionPuzzle both call Initialize on such a container, so a repeated key there surfaces as an exception in their code rather than as a larger group.

Take three nodes: "door" with prefabs A and B, "lamp" with C, and "door" again with D. Under the present lines the first two go in, the third Add throws, and the flag remains false with only A and B stored for "door". With the new lines "door" gives A, B, D, "lamp" gives C, Count is 2 and the flag becomes true.

The tempting short version is to look up the existing list and call AddRange on it. That is wrong here, because the stored list is the very instance the first node holds. Appending D to it would change the serialized entry of the first node, and if the component lives on a prefab asset the altered data could probably outlast the play session. So the first repeat of a key has to make a fresh list from what is stored, put that in the dictionary, and append to it from then on.

That leaves the question of how to know whether a stored list is already a combined one. Copying on every repeat would be correct but would throw away a list for each further node. I prefer a local HashSet of the keys that already have a combined list. HashSet.Add returns true only the first time, which is exactly the moment the copy is needed, and the set can go away when Initialize ends because nothing reads it later.

For a key used by one node nothing should be copied. The string indexer hands out the node's own list today, and its comment says that a caller who adds or removes items changes the stored group. Existing code may rely on that, so the helper stores the list by reference in that case. Only a key that repeats gets a separate list, and since such a setup cannot finish Initialize today, no working caller loses the sharing.

The integer indexer needs more thought. It reads m_list directly, so with the three nodes above index 2 would return the list with D alone, while Count says 2. A caller looping from 0 to Count - 1 would get A and B, then C, and silently miss D. Count and the index have to speak of the same things, so after Initialize the index should address groups. Index 0 then gives A, B, D, index 1 gives C, and index 2 throws as any index out of range does.

To give groups a position I keep a list of keys in the order they first appear. In practice a Dictionary that only ever has items added enumerates in insertion order, but that is not promised, and fetching the n-th item through enumeration is clumsy anyway. A small List of strings states the order outright, and the lookup goes through m_container, so the two indexers always return the same instance for the same group.

Before Initialize the integer indexer works today, and I keep that path on m_list. Calling Initialize from the getter would make the index agree from the start, but it would flip the initialized state as a side effect of a read, and a null key would start to throw where a plain read succeeds now. The price is that, with repeated keys, an index read before Initialize means a single node and afterwards a group. The comment has to say so. With distinct keys both readings give the same list.

One smaller shift follows from this. After Initialize the index no longer looks at m_list, so nodes added or replaced in the inspector while the game runs do not show up through it. The key-based side already works from what Initialize collected, so this brings the two in line, and I think it is the better behaviour of the two. It would matter only to code that depends on live inspector changes through the index, which is unlikely but worth a check.

Failure behaviour should otherwise stay put. A null key still throws an ArgumentNullException, now from TryGetValue rather than from Add, and the flag still stays false. Both collections are created afresh at the start of each attempt, so a retry does not trip over leftovers, and the indexer does not use the key list until the flag is set. A repeated node whose list is null would make the copy or AddRange throw, but Unity fills serialized lists with empty ones, so I do not add a special case for it.

I also leave repeated prefabs alone. If A stands in both "door" nodes it appears twice in the combined group, just as it does when someone lists it twice inside one node. Dropping repeats would be a rule the single-node case does not have, and a designer may be listing a prefab twice on purpose, for instance to make it come up more often.

A test should build the three-node case and check the contents and order for "door", Count, both index positions, and that index 2 throws. It should then check that the first node's own list still holds only A and B, since that guards against the AddRange shortcut. Three nodes with one key are worth a case too, because the third takes the branch where the list is already combined. Finally, with distinct keys, both indexers should return the node's own list instance, and a null key should leave IsInitialized false.

@@ -1,8 +1,9 @@
 /*
  * Inspector-configured map from string keys to groups of prefabs, each group being a list of
- * GameObjects. Initialize copies each node into a dictionary once. Key-based members read that
- * dictionary and need Initialize first, while the integer indexer reads the serialized list. The
- * lists are stored by reference, not copied.
+ * GameObjects. Nodes that share a key form one group, in node order. Initialize builds a dictionary
+ * of the groups once. Key-based members read that dictionary and need Initialize first. The integer
+ * indexer addresses groups after Initialize and single nodes before it. The list of a key used by
+ * one node is stored by reference; a key used by several nodes gets a combined list of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         #region private
 
         /// <summary>
-        /// Entries edited in the inspector; their order is the order the integer indexer uses.
+        /// Entries edited in the inspector. Several entries may use the same key; their prefabs then
+        /// form one group. The first entry of each key decides the position of its group.
         /// </summary>
         [SerializeField]
         private List<PrefabListNode> m_list;
@@ -28,7 +30,43 @@
         /// </summary>
         private bool m_isInitialized = false;
 
+        /// <summary>
+        /// Groups by key, filled by Initialize.
+        /// </summary>
         private Dictionary<string, List<GameObject>> m_container;
+
+        /// <summary>
+        /// Each key once, in the order of first appearance; gives the groups their integer index.
+        /// </summary>
+        private List<string> m_groupKeys;
+
+        /// <summary>
+        /// Puts the prefabs of one entry into the group of its key.
+        /// </summary>
+        /// <param name="key">Key of the entry; null throws.</param>
+        /// <param name="prefabs">Prefabs of the entry; this list is never modified here.</param>
+        /// <param name="combinedKeys">Keys whose group already has a combined list.</param>
+        private void AddToGroup(string key, List<GameObject> prefabs, HashSet<string> combinedKeys)
+        {
+            List<GameObject> group;
+
+            if (!m_container.TryGetValue(key, out group))
+            {
+                m_container.Add(key, prefabs);
+                m_groupKeys.Add(key);
+                return;
+            }
+
+            if (combinedKeys.Add(key))
+            {
+                // The stored list still belongs to the first entry. Appending to it would change
+                // the serialized data, so the group moves to a list of its own.
+                group = new List<GameObject>(group);
+                m_container[key] = group;
+            }
+
+            group.AddRange(prefabs);
+        }
 
         #endregion private
 
@@ -58,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of groups, which is lower than the number of inspector entries when keys repeat.
+        /// </summary>
         public int Count
         {
             get
@@ -78,8 +119,10 @@
         {
             get
             {
-                // Returns the same List instance the node holds, so a caller that adds or removes
-                // items changes the stored group. An unknown key throws KeyNotFoundException.
+                // Returns the stored List instance, so a caller that adds or removes items changes
+                // the group. For a key used by one node this is the node's own list; for a repeated
+                // key it is the combined list, and the nodes stay as they are. An unknown key
+                // throws KeyNotFoundException.
                 return m_container[key];
             }
         }
@@ -88,8 +131,15 @@
         {
             get
             {
-                // Works before Initialize because it reads the serialized list; an index out of
-                // range throws.
+                // An index out of range throws in both cases. After Initialize the index counts
+                // groups, so it runs from 0 to Count - 1.
+                if (m_isInitialized)
+                {
+                    return m_container[m_groupKeys[index]];
+                }
+
+                // Before Initialize nothing is combined yet, so the index counts single nodes of
+                // the serialized list. Without repeated keys both ways give the same list.
                 return m_list[index].Value;
             }
         }
@@ -99,11 +149,16 @@
             if (!m_isInitialized)
             {
                 m_container = new Dictionary<string, List<GameObject>>();
+                m_groupKeys = new List<string>();
+
+                // Needed only while the groups are being built.
+                HashSet<string> combinedKeys = new HashSet<string>();
 
                 for (int i = 0; i < m_list.Count; i++)
                 {
-                    // Add throws on a duplicate or null key, and the flag then stays false.
-                    m_container.Add(m_list[i].Key, m_list[i].Value);
+                    // A repeated key extends its group. A null key throws, and the flag then stays
+                    // false.
+                    AddToGroup(m_list[i].Key, m_list[i].Value, combinedKeys);
                 }
 
                 m_isInitialized = true;
